When a skill, item or terrain state has no effect on a fighter, nothing tells us why. A failed first check, a resist and a used-up limit all come back as the same plain refusal. Instances that are replaced, expire, end with a stage, are cleared, or stay attached but idle in a recompute leave no record either.

We want an optional log, off by default and switchable per fighter, that names the fighter, the instance and the reason for each of these events. Battle results and return values must not change. Removals made directly on the list by other classes are out of scope.

AddSkillInstance has three ways to refuse an instance, and its caller gets the same false for each. A failed FirstCheckValid returns at once and leaves no trace. A resist spawns the RESIST hit text, which a player may notice but which doesn't say which state bits matched. A used-up limit returns false with no text at all. Someone balancing a skill that seems to do nothing has to step through the method to learn which of the three it was.

The same silence covers the other end of an instance's life. An instance with the same single ID is removed by a bare RemoveAll before the new one goes in. ApplyTurn removes what IsExpired reports, ApplySection removes what IsSectionExpired reports, and ClearAbnormalState removes whatever carries any of the given bits. From outside, all four look alike: the instance was there, and now it isn't.

There is a quieter case too. In UpdateStatus an instance contributes its state bits only if it isn't resisted and its ConditionValid holds. Otherwise it stays in skillInstanceList and adds nothing to buffState. That one is the hardest to diagnose, because the instance is attached and the fighter simply doesn't show the state. The single combined condition also hides which half failed.

I want one log line per event, with the fighter, the instance and the reason in it. I put the switch on the fighter as a public field, traceSkills, false by default. The file already keeps its settable data in public fields such as curAction, and a battle with many fighters would be unreadable if all of them logged at once. A static switch would be shorter, but it would lose exactly that selectivity. As a public field on what is probably a component, it should also appear in the inspector.

All output goes through TraceSkill, which returns at once when the switch is off. It prints side, slot, charID and aliveTurn, then the support type, ID, single ID and state bits of the instance, then the reason. The bits go out in hexadecimal because they are masks, and overlapping masks are easy to compare by eye in that form. I use Debug.Log from UnityEngine, which the file already imports, and plain log level, since a refusal is ordinary battle behaviour and not a fault.

For the removals I don't want to scan the list once to log and again to remove. That would ask IsExpired or IsSectionExpired twice for each instance, and I would have to check that neither changes anything when asked. DropSkillInstances wraps the predicate inside a single RemoveAll instead: each instance is tested once, logged if it matches, and removed. The survivors keep their order as they do today, because the list operation underneath is the same one.

UpdateStatus needs the same care. ConditionValid may depend on chance or on something that moves; I would have to check, so I prefer not to call it a second time just for the log. I split the combined condition into a chain: resisted, then condition valid, then neither. The evaluation order matches the present short circuit, ConditionValid is still skipped for a resisted instance, and buffState gains bits in exactly the same case as before.

Resists need two masks. A terrain state is tested by IsResistTerrainState and everything else by IsResistSkill, so the report has to use resistTerrainState for the first and resistState for the second. I name that distinction isTerrain in AddSkillInstance, so the check and the report can't drift apart. In UpdateStatus the test is always IsResistSkill, whatever the type, so there the mask passed on is always resistState.

One terrain case has no matching bits at all: a terrain state can also be resisted because the character is on its resist list. Printing 0x0 there would mislead, so TraceResist names the resist list when the overlap is zero. For the other kinds of instance the overlap can't be zero, since IsResistSkill is itself probably just that overlap test.

Take an item instance with ID 31, single ID 0 and state bits 0x4, offered to a fighter whose resistState is 0x4, and assume its first check passes. Today the RESIST text appears, the method returns false, and nothing else is recorded. With the trace on, the text and the false are the same, and the log line ends in "AS_ITEM_INSTANCE 31 (single ID 0, states 0x4) refused, resists states 0x4". With the trace off there is no line.

Now take an instance with bits 0x10 that isn't resisted, on a fighter whose limit covers 0x10 with a current count of 2 and a maximum of 2. Today the caller gets false with no hit text, which can't be told apart from a failed first check. With the trace on, the line ends in "refused, limit of states 0x10 used up (2 of 2)". A failed first check reads "refused, first check failed", so the two can finally be separated.

Successful additions deserve a line as well, otherwise a later expiry has no beginning to match it with. An instance whose apply type isn't ONCE is logged as attached, right after it joins the list. One that applies once is logged as applied and not kept, which answers the natural question of why it never shows up afterwards. Both lines come after ApplyOnce has run, so anything that ApplyOnce causes to be logged appears before them. UpdateStatus then follows, and an idle line may come straight after an attached one; that is useful in itself.

Two limits are worth knowing. The main battle class also calls RemoveAll on skillInstanceList directly, for instances whose source is on a given side, and those removals won't be logged. Covering them would mean changing that class, so I leave it out. Idle lines also repeat on every recompute while the reason lasts. With the switch on one chosen fighter I find that acceptable, and remembering the last reason per instance would be state kept only for logging.

A test should pin down that the switch changes nothing but the log: the same sequence of AddSkillInstance, ApplyTurn, ApplySection and ClearAbnormalState, run with traceSkills on and off, should leave the same list, HP and state bits and return the same values. The existing assertions on AddSkillInstance and HaveAbnormalState should hold untouched. If log output can be captured in the tests, I would also check one line per refusal reason, the resist list wording for a terrain state with no overlapping bits, and that nothing is written by default.

@@ -15,6 +15,9 @@
     public AS_EnemyConfig enemyConfig = null;   // enemies only
     public AS_ActionDefine curAction = null;    // the action being executed, null outside one
 
+    // logs why instances are attached, refused, idle or dropped on this fighter
+    public bool traceSkills = false;
+
     // values the always-modifiers change, taken when the fighter enters the battlefield
     private int baseNormalAction = 1;
     private int baseNormalSkill = 0;
@@ -34,16 +37,25 @@
     {
         if (!skill.FirstCheckValid(this))
         {
+            TraceSkill(skill, "refused, first check failed");
             return false;
         }
 
-        bool isResist = (skill.supportType == AS_SupportInstanceType.AS_TERRAIN_STATE_INSTANCE) ? IsResistTerrainState(skill) : IsResistSkill(skill);
+        bool isTerrain = skill.supportType == AS_SupportInstanceType.AS_TERRAIN_STATE_INSTANCE;
+        bool isResist = isTerrain ? IsResistTerrainState(skill) : IsResistSkill(skill);
         if (isResist || IsLimitBuffState(skill))
         {
             if (isResist)
             {
                 Vector3 pos = transform.position;
                 battleMain.SpawnHitText(AS_HitTextType.RESIST, pos.x, pos.y, pos.z, false);
+                TraceResist(skill, isTerrain ? resistTerrainState : resistState, "refused");
+            }
+            else if (traceSkills)
+            {
+                ulong limited = skill.GetBuffStateType() & limitBuffState;
+                TraceSkill(skill, "refused, limit of states 0x" + limited.ToString("X") + " used up ("
+                    + limitBuffStateCurCount + " of " + limitBuffStateMaxCount + ")");
             }
             return false;
         }
@@ -51,7 +63,7 @@
         int singleID = skill.GetSingleID();
         if (singleID != 0)
         {
-            skillInstanceList.RemoveAll(s => s.GetSingleID() == singleID);
+            DropSkillInstances(s => s.GetSingleID() == singleID, "replaced by an instance with the same single ID");
         }
 
         AddLimitBuffStateCount(skill);
@@ -59,6 +71,11 @@
         if (skill.GetApplyType() != AS_SkillApplyType.ONCE)
         {
             skillInstanceList.Add(skill);
+            TraceSkill(skill, "attached");
+        }
+        else
+        {
+            TraceSkill(skill, "applied once, not kept");
         }
         UpdateStatus();
         return true;
@@ -78,9 +95,17 @@
         ApplyAlwaysModifier(AS_ModifierProcessOrder.PRE_PROCESS);
         foreach (AS_SupportInstance skill in skillInstanceList)
         {
-            if (!IsResistSkill(skill) && skill.ConditionValid(this))
+            if (IsResistSkill(skill))
+            {
+                TraceResist(skill, resistState, "idle");
+            }
+            else if (skill.ConditionValid(this))
             {
                 buffState |= skill.GetBuffStateType();
+            }
+            else
+            {
+                TraceSkill(skill, "idle, condition not met");
             }
         }
         battleMain.ApplyTerrainStateBuffState(this);
@@ -202,7 +227,7 @@
             }
         }
 
-        skillInstanceList.RemoveAll(skill => skill.IsExpired());
+        DropSkillInstances(skill => skill.IsExpired(), "dropped, expired");
         aliveTurn++;
         UpdateStatus();
     }
@@ -213,7 +238,7 @@
     /// </summary>
     public void ApplySection()
     {
-        skillInstanceList.RemoveAll(skill => skill.IsSectionExpired());
+        DropSkillInstances(skill => skill.IsSectionExpired(), "dropped, ended with the stage");
 
         if (state != AS_CharacterState.CHAR_DEAD)
         {
@@ -415,8 +440,62 @@
     public override void ClearAbnormalState(ulong stateRemoved)
     {
         buffState &= ~stateRemoved;
-        skillInstanceList.RemoveAll(skill => (skill.GetBuffStateType() & stateRemoved) != 0);
+        DropSkillInstances(skill => (skill.GetBuffStateType() & stateRemoved) != 0, "dropped, its states were cleared");
         battleMain.UpdateBuffIcon(this);
+    }
+
+    /// <summary>
+    /// Removes every instance that matches, tracing each one with the reason. The match is asked
+    /// once per instance, traced or not.
+    /// </summary>
+    private void DropSkillInstances(System.Predicate<AS_SupportInstance> match, string reason)
+    {
+        skillInstanceList.RemoveAll(skill =>
+        {
+            if (!match(skill))
+            {
+                return false;
+            }
+            TraceSkill(skill, reason);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Traces a resisted instance with the state bits that the mask resists. Without such bits it is
+    /// a terrain state that has this character on its resist list.
+    /// </summary>
+    private void TraceResist(AS_SupportInstance skill, ulong resistMask, string what)
+    {
+        if (!traceSkills)
+        {
+            return;
+        }
+
+        ulong resisted = skill.GetBuffStateType() & resistMask;
+        if (resisted != 0)
+        {
+            TraceSkill(skill, what + ", resists states 0x" + resisted.ToString("X"));
+        }
+        else
+        {
+            TraceSkill(skill, what + ", character is on the resist list of the terrain state");
+        }
+    }
+
+    /// <summary>
+    /// One log line on an instance of this fighter, only with traceSkills on.
+    /// </summary>
+    private void TraceSkill(AS_SupportInstance skill, string what)
+    {
+        if (!traceSkills)
+        {
+            return;
+        }
+
+        Debug.Log("[skill] " + selfSide + " slot " + selfSlotID + " char " + charID + " turn " + aliveTurn + ": "
+            + skill.supportType + " " + skill.ID + " (single ID " + skill.GetSingleID()
+            + ", states 0x" + skill.GetBuffStateType().ToString("X") + ") " + what);
     }
 
     public override void ResistAbnormalState(ulong toResist)
